Damage over time on a target only works properly for one effect at a time. If StartDotPower is called while an earlier effect is still ticking, the earlier effect loses its power and remaining count, and both may end early, so a weak hit can wipe out a strong one. Overlapping effects should each deal their full damage at their own pace, including repeated calls from the same source. A lone effect must keep its present timing, total and field values. Calling DotPower by hand may apply only ticks that are due.

StartDotPower keeps the whole state of a damage-over-time effect in two fields, dotPower and invokeNum, and then starts an InvokeRepeating on DotPower. That is sound as long as only one effect runs. Nothing in the method asks whether one is already running, so a second call overwrites both fields and adds a second repeating invocation beside the first.

From then on the two repeating schedules share one power and one count. Every firing of either schedule subtracts the newer dotPower and decrements the newer invokeNum. When that count reaches zero, DotPower calls CancelInvoke by name, which stops every pending invocation of that name and not only the one that finished. The older effect is therefore changed as soon as the newer one begins, and it ends when the newer count runs out.

An example shows the size of the loss. Take StartDotPower(10, 3) at time 0 and StartDotPower(5, 2) at 0.5 s. Today the first tick at 0.1 s removes 10. The second call sets the power to 5 and the count to 2, so its own tick at 0.6 s removes 5, and the older schedule fires at 1.0 s and removes another 5. The count is now zero and everything is cancelled. The target loses 20, although the two effects are worth 30 and 10.

A more extreme pair is StartDotPower(10, 5) at time 0 followed by StartDotPower(5, 1) at 0.5 s. The first tick takes 10, the tick at 0.6 s takes 5, the count drops to zero and the stronger effect is gone with four ticks unspent. The target loses 15 instead of 55. A player who adds a small extra effect is punished for it, which is hardly what anyone wants from a damage-over-time attack.

The cause is that the state belongs to the target when it should belong to the effect. I give each call its own small record holding its power, its remaining ticks and the time of its next tick, and the target keeps a list of those records. With the first example, ticks then fall at 0.1, 0.6, 1.0, 1.5 and 1.9 s and remove 10, 5, 10, 5 and 10, which makes 40. The second example comes to 55.

The records need something to drive them. Update is the obvious place, but several derived classes override it, and Enemy_GoldEnemyHuowu calls ToDeath in its own code, so I can't count on the base method running for every target. One coroutine per effect is another option, but coroutines and Invoke behave differently when an object or component is switched off. Staying with Invoke on the name DotPower keeps the mechanism the class already uses and keeps CancelInvoke("DotPower") meaningful.

A single InvokeRepeating at a fixed fine step would also work, but it would pull every effect onto a shared grid, so a first tick could come earlier than 0.1 s after the call. I prefer to book one Invoke for the earliest tick due among all effects. When it fires, DotPower applies every effect whose time has come, moves each of those on by 0.9 s, drops the finished ones and books the next call. Because the next time is computed from the previous due time and not from the frame in which it ran, the rhythm does not drift.

Booking has one trap. If StartDotPower cancelled and rebooked on every call, a caller that applies an effect every frame could keep replacing a call that is about to fire, and I don't want the outcome to hang on the order in which the engine runs delayed calls within a frame. So I remember the time of the booked call, and StartDotPower rebooks only when nothing is pending or when the new effect is due sooner. A pending call that is already due is left alone.

Cancellation from outside needs care too. OnDisable cancels the pending call, and it now also has to empty the list, otherwise a pooled target would come back with old effects. Boss_Yaosai_Zhongnu overrides OnDisable, and a derived class may well cancel DotPower by itself without going through the base method; that still has to be checked. To be safe in either case, StartDotPower treats a list without a pending call as stale and clears it first. As a pending call exists whenever an effect is unfinished, the check does not discard live effects.

The public fields dotPower and invokeNum have to stay, because other classes may read them. I let them describe the effect that was started last, which is what they hold today immediately after a call. For a lone StartDotPower(10, 3) the count goes 3, 2, 1, 0 as before, with ticks at 0.1, 1.0 and 1.9 s and a total of 30. A count of zero still deals one tick and leaves invokeNum at -1, because the decrement comes before the check in both forms. When an older effect ticks, neither field moves.

Two differences can be noticed from outside. Writing to dotPower or invokeNum in the middle of an effect no longer alters it, because the record carries the values. A direct call to DotPower now applies only what is due, where today it deals a tick at once. I think neither is done anywhere, since DotPower reads as the target of the Invoke, but a search through the derived classes should confirm it before this goes in.

Repeated calls from the same source now stack as well. StartDotPower(10, 3) at 0 and again at 0.5 s deals 40 today, with ticks at 0.1, 0.6, 1.0 and 1.5 s, and will deal 60. I considered merging calls of equal power into a refresh, but the method receives no source, so two different attackers with the same power would be merged by accident. If play shows that stacking is too strong, a cap can be decided separately as a matter of balance.

Ticks still subtract from healthPoint directly, so they neither crit nor show a floating number. I also leave alone what happens to ticks once isDespawn is set: they go on until the target is disabled, as they do now. That is a separate question from how effects share a target, and changing it here would mix two behaviours.

A play mode test should pin down the lone effect first: three ticks, a total of 30 and a final invokeNum of 0. Next come the two overlapping pairs above with totals of 40 and 55, and the repeated call with 60. One more case should disable the target halfway, enable it again and start a fresh effect, checking that only the fresh damage arrives. The same case with a bare CancelInvoke("DotPower") in place of the disable covers the stale list. Times should be compared with about a frame of tolerance, since a call can land slightly after its due time.

@@ -3,9 +3,12 @@
  * attacks arriving through trigger enter, stay and exit are mapped to damage values and passed to
  * SetHealth, and Update calls ToDeath once healthPoint reaches zero. isDespawn is cleared on
  * enable and set by ToDeath; it stops further enter and exit hits and repeated death calls.
- * StartDotPower adds damage over time through InvokeRepeating, which OnDisable cancels.
+ * StartDotPower adds damage over time. Each call runs as its own effect with its own power, count
+ * and rhythm, so overlapping effects add up. DotPower applies the ticks that are due and books the
+ * next one through Invoke, which OnDisable cancels.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Spine;
 using PathologicalGames;
 
@@ -20,9 +23,9 @@
     [HideInInspector]
     public bool isDespawn; //禁止重复调用，判定物件死亡时禁止受到伤害
     [HideInInspector]
-    public int dotPower; //dot伤害
-    [HideInInspector]
-    public int invokeNum; //dot次数
+    public int dotPower; //最近一次dot的伤害
+    [HideInInspector]
+    public int invokeNum; //最近一次dot的剩余次数
     [HideInInspector]
     public int powerMessage; //目标生命值正在减少的状态
     [HideInInspector]
@@ -39,6 +42,22 @@
     public float _MonvTime; //雷神伤害计时用
     [HideInInspector]
     public float _RenouTime; //狂加农伤害计时用
+
+    /// <summary>
+    /// 单个持续性伤害效果
+    /// </summary>
+    private class DotEffect
+    {
+        public int power; //每次伤害
+        public int num; //剩余次数
+        public float nextTime; //下一次伤害的时间
+    }
+
+    private const float dotFirstDelay = 0.1f; //首次dot延迟
+    private const float dotInterval = 0.9f; //dot间隔
+    private readonly List<DotEffect> dotEffects = new List<DotEffect>(); //进行中的dot
+    private DotEffect latestDot; //最近一次开启的dot
+    private float dotWakeTime; //已预约的DotPower调用时间
 
     public virtual void Awake()
     {
@@ -54,6 +73,8 @@
     public virtual void OnDisable()
     {
         CancelInvoke("DotPower");
+        // Forget the running effects too, so a reused object does not resume them.
+        dotEffects.Clear();
         ParameterManager.bossArray.Remove(gameObject);
     }
     public virtual void Update()
@@ -207,24 +228,81 @@
     /// <param name="num"></param>
     public void StartDotPower(int power, int num)
     {
-        dotPower = power;
-        invokeNum = num;
+        // A DotPower call is pending as long as any effect is unfinished. Without one, whatever is
+        // left in the list was cancelled from outside and must not come back to life.
+        bool isPending = IsInvoking("DotPower");
+        if (!isPending)
+        {
+            dotEffects.Clear();
+        }
+
         // The first tick comes after 0.1 s and then every 0.9 s, so with num 3 the ticks fall at
         // 0.1, 1.0 and 1.9 s. Ticks bypass SetHealth, so they never crit or show numbers, and a
         // num of zero or less still deals one tick.
-        InvokeRepeating("DotPower", 0.1f, 0.9f);
-    }
-    /// <summary>
-    /// 持续性伤害次数计数
+        DotEffect dot = new DotEffect();
+        dot.power = power;
+        dot.num = num;
+        dot.nextTime = Time.time + dotFirstDelay;
+        dotEffects.Add(dot);
+
+        latestDot = dot;
+        dotPower = power;
+        invokeNum = num;
+
+        // Only move the pending call when this effect is due sooner. Rebooking every time could
+        // keep pushing back a call that is about to fire.
+        if (!isPending || dot.nextTime < dotWakeTime)
+        {
+            ScheduleDotPower();
+        }
+    }
+    /// <summary>
+    /// 结算所有到时间的持续性伤害
     /// </summary>
     public void DotPower()
     {
-        healthPoint -= dotPower;
-        invokeNum--;
-        if (invokeNum <= 0)
-        {
-            CancelInvoke("DotPower");
-        }
+        float now = Time.time;
+        // Backwards, so finished effects can be removed on the way.
+        for (int i = dotEffects.Count - 1; i >= 0; i--)
+        {
+            DotEffect dot = dotEffects[i];
+            if (dot.nextTime > now)
+            {
+                continue;
+            }
+
+            healthPoint -= dot.power;
+            dot.num--;
+            // Counting from the due time and not from now keeps the rhythm free of drift.
+            dot.nextTime += dotInterval;
+            if (dot == latestDot)
+            {
+                invokeNum = dot.num;
+            }
+            if (dot.num <= 0)
+            {
+                dotEffects.RemoveAt(i);
+            }
+        }
+        ScheduleDotPower();
+    }
+    /// <summary>
+    /// 预约最早到时间的一次持续性伤害
+    /// </summary>
+    private void ScheduleDotPower()
+    {
+        CancelInvoke("DotPower");
+        if (dotEffects.Count == 0)
+        {
+            return;
+        }
+
+        dotWakeTime = dotEffects[0].nextTime;
+        for (int i = 1; i < dotEffects.Count; i++)
+        {
+            dotWakeTime = Mathf.Min(dotWakeTime, dotEffects[i].nextTime);
+        }
+        Invoke("DotPower", Mathf.Max(0f, dotWakeTime - Time.time));
     }
     public virtual void ToDeath()
     {
